Every scoreboard record offered while the connection is up goes out to the server, even when it is identical to the one sent just before. A caller that offers its current record on a steady tick therefore fills the link with lines that carry no new score.

Let the owner of a connection choose a time, in milliseconds, during which an unchanged record is not sent again. A changed record must always go out at once, an unchanged one must still go out when the time is up, and each new connection must start fresh. With nothing chosen, sending stays as it is today.

SendData clones the record it is given, calls InsertExtraDataBeforeSend on the clone, appends a newline and hands the line to the client. Nothing between the clone and the client looks at what went out before. The existing comment even says that repeated sends of one record each get their own call. So the amount of traffic is set entirely by how often a caller offers data, not by how often the score changes.

That is a fair default, because a repeat may serve as a sign of life for the server, and I don't want to take that away from anyone. What is missing is a choice. I know that SportzcastLocalDataSender creates this class and passes records to its SendData, and it will not set anything new, so the default has to keep every send it makes today. An integer property called RepeatInterval, with zero meaning off, gives that.

An interval suits this better than a plain on/off switch. A switch that drops every repeat would leave the line silent for as long as the score stands still, and a server that expects regular traffic could take that for a dead source. With an interval, an unchanged record still goes out periodically, and the owner decides how often. A switch would also leave a lost line uncorrected until the next change, whereas here the following repeat puts it right.

The next question is what to compare. The obvious candidate is the finished message, but that is read after InsertExtraDataBeforeSend has run, and the extra data probably differs from one send to the next. If it does, two sends of one record would never match and the option would do nothing. So I read the clone's Data before that call and compare that text. Taking it from the clone rather than from the caller's object also means that the remembered text and the sent line come from the same copy, even if the caller changes its record in the meantime.

Take RepeatInterval at 1000 and one record offered at 0, 400, 800 and 1200 milliseconds on an open connection. Under the present lines the client gets four lines. Under the new ones it gets the first, skips those at 400 and 800 because fewer than 1000 milliseconds have passed, and gets the one at 1200. A skipped repeat does not restart the stopwatch. If it did, a caller ticking every 400 milliseconds would push the deadline ahead for ever and the unchanged record would never go out again.

Now take records A, B, A offered 100 milliseconds apart with the same setting. All three go out, just as they do at present, because only the last sent line is remembered and each offer differs from it. That matters for a scoreboard: a point given and then taken back returns to an earlier record, and the server has to see that return. Keeping a set of recently seen records would get this wrong, so one remembered line is the right amount of memory, not merely the cheapest.

A new connection needs care. The server at the other end may have restarted or be a different one, so what the previous connection sent says nothing about what this one knows. I clear the remembered line in the Connected handler, inside the Connecting case, before the state becomes Connected. That order counts: if the state changed first, a send from another thread could slip in between and be held back against the old connection's record. It also comes before ConnectComplete is raised, so a handler that sends straight from that event gets its record through.

I store the line after the client's SendData returns rather than before it. If that call throws, nothing has been remembered for the failed attempt, and a retry with the same record is not mistaken for a repeat. The price is a narrow case where a whole reconnect finishes while one client send is still running, and the old line is then stored against the new connection. The interval bounds the harm, since the record goes out once that time is up, and I accept this in exchange for the simpler rule.

For timing I use a Stopwatch instead of subtracting DateTime values. A scoreboard machine may have its clock corrected in the middle of a game, and a step backwards would hold an unchanged record for much longer than asked. I call Reset and then Start, which works on older framework versions too, and I write the type with its full namespace, as the file already does for its MethodImpl attributes. That way no import is needed and no clash can arise with a type of the same short name elsewhere in the program.

Remembering happens whether or not the option is on. The cost is one extra string per send, and in return the setting can be changed at any moment without special handling. If I stored lines only while it was on, switching it off, sending B and switching it on again would leave A as the remembered line, and a following A could be wrongly skipped. Zero and negative values both mean off, so the setter needs no check and cannot throw.

Two comments need to follow the behaviour. The summary at the top says that SendData does nothing unless the state is Connected, which is no longer the only reason for a record to stay back. The remark about each send getting its own InsertExtraDataBeforeSend call holds only for records that actually go out, because a skipped repeat returns before that call is reached.

A test should pin down four things: with the default of zero, two equal records give two lines; with a long interval they give one, while a differing record in between lets all three through; after the interval an equal record goes out again even if repeats were offered meanwhile; and after a reconnect the first record goes out even when it equals the last one from before. The third is the easiest to break later, as restarting the stopwatch on a skipped repeat looks harmless.

@@ -4,7 +4,8 @@
  * before asking the client to connect. The Connected and ConnectFailed handlers act only in that
  * state, so a result that arrives after Disconnect has reset the state is dropped. SendData writes
  * a scoreboard record as one newline-terminated line and does nothing unless the state is
- * Connected.
+ * Connected. With RepeatInterval set, a record equal to the last one sent on the current
+ * connection is also held back until that many milliseconds have passed since that send.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 
         private NetClient _m_oClient;
         private ClientStateEnum m_oClientState;
+
+        // The line last handed to the client on the current connection, as it read before
+        // InsertExtraDataBeforeSend, or null when this connection has sent nothing yet. The
+        // stopwatch runs from that send; unlike the system clock it is not moved by a clock
+        // adjustment on the machine.
+        private string m_sLastSentLine;
+        private readonly System.Diagnostics.Stopwatch m_oSinceLastSent = new System.Diagnostics.Stopwatch();
+        private int m_iRepeatInterval;
 
         /// <summary>
         /// Setting the client moves the four handlers from the old instance to the new one. The
@@ -120,6 +129,23 @@
 
 
 
+        /// <summary>
+        /// Milliseconds during which SendData holds back a record equal to the last one sent on
+        /// the current connection. A differing record always goes out at once, and an equal one
+        /// goes out again when the interval is over, so an unchanged scoreboard still produces
+        /// regular traffic as long as the caller keeps offering it. Zero, the default, or a
+        /// negative value sends every record.
+        /// </summary>
+        public int RepeatInterval {
+            get {
+                return this.m_iRepeatInterval;
+            }
+            set {
+                this.m_iRepeatInterval = value;
+            }
+        }
+
+
         public SportzcastLocal() {
             // Assigning through the property rather than the field is what hooks the client's
             // events.
@@ -134,6 +160,10 @@
             switch (m_oClientState) {
 
                 case ClientStateEnum.Connecting: {
+                        // What an earlier connection sent says nothing about what this server
+                        // has. Cleared before the state changes, so that no send on the new
+                        // connection is compared with the old line.
+                        m_sLastSentLine = null;
                         m_oClientState = ClientStateEnum.Connected;
 
                         ConnectCompleteEventHandler CompleteHandler = ConnectCompleteEvent;
@@ -177,6 +207,29 @@
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// True when Line equals the last line sent and RepeatInterval has not yet passed since
+        /// that send.
+        /// </summary>
+        private bool IsRecentRepeat(string Line) {
+            if (m_iRepeatInterval <= 0)
+                return false;
+
+            if (m_sLastSentLine != Line)
+                return false;
+
+            return m_oSinceLastSent.ElapsedMilliseconds < m_iRepeatInterval;
+        }
+
+        private void RememberSentLine(string Line) {
+            // Called for lines that went out, never for ones held back: restarting the stopwatch
+            // on a held repeat would let a steady caller postpone the next send for ever.
+            m_sLastSentLine = Line;
+            m_oSinceLastSent.Reset();
+            m_oSinceLastSent.Start();
         }
 
 
@@ -195,13 +248,24 @@
                 return;
 
             // InsertExtraDataBeforeSend runs on the object Clone returns rather than on Data, so
-            // each send gets its own call, including repeated sends of one record.
+            // each record that goes out gets its own call, including repeated sends of one record.
             SportzcastScoreboardData SendData = Data.Clone();
+
+            // Repeats are judged on the line as offered, before the extra data goes in, since that
+            // data may differ between two sends of one record.
+            string OfferedLine = SendData.Data + "\n";
+            if (IsRecentRepeat(OfferedLine))
+                return;
+
             SendData.InsertExtraDataBeforeSend();
 
             // Each record goes out as a single line ending in a newline character.
             string Message = SendData.Data + "\n";
             m_oClient.SendData(ref Message);
+
+            // Remembered only after the client call returns, so a send that throws does not hold
+            // back a retry of the same record.
+            RememberSentLine(OfferedLine);
         }
 
 
